The status and step enums in this file only declare numbers, while the rules behind them live in Description texts and comments. Nothing says which states are final. Nothing says how the consumer and seller roles of a person combine, or which local processing steps belong to each transaction type; a plain cast between those two enums gives the wrong step. Nothing gives the wait each scheduling attempt stands for, or the step that follows another. Every caller has to re-derive these facts by hand. I want these lifecycle answers available directly from the enum values, next to the declarations, without renumbering or renaming any member.

Today the static class Enums is only a container of nested enum declarations. Several of them describe a lifecycle through their numbers. TerminalFisicoStatus runs Pendente 1, Liberado 5, Instalado 10, Inativo 15. PagamentoExternoStatus runs Pendente 5, EmOperacao 10, Finalizado 15. PagamentoExternoStatusLocal runs from Begin 0 to End 60 with a gap. IntervaloAgendamento counts attempts 0 to 9. SendLogsStep counts 0 to 4. None of these enums carries any behaviour, so a question like "is this sale intent finished" or "which local step starts a PEFinalizar transaction" has to be answered by whoever holds the value.

The clearest case is TransacaoTipo. Its own comment says the names mirror the step pairs of PagamentoExternoStatusLocal. PESetOperacao and TEFTransaction match their Begin steps at 5 and 15. PEFinalizar is 25 and TEFConfirm 35, against 40 and 50 on the local side, so casting does not map them. Someone who casts TransacaoTipo.PEFinalizar gets local value 25 instead of PEFinalizarBegin at 40. That number is a real member of the first group, so nothing fails loudly. The mapping has to be written out explicitly, and it should live beside the enums so it cannot drift from them.

IntervaloAgendamento has the same kind of gap. The comment says each Description gives the wait for that attempt, from one week at SemanaUma down to thirty minutes at MinutosTrinta, and that the enum holds only the ordinals. The durations exist only as Portuguese text. Turning them into TimeSpan values in code makes them usable. Reading them back from the attribute at run time would be parsing display text, so I will not do that.

PessoaStatus is a role set in disguise. AtivoAmbos is 3, the OR of AtivoConsumidor 1 and AtivoVendedor 2, and there is no Flags attribute. I could add Flags, but the existing comment explicitly discusses the non-Flags behaviour. ToString of 3 would still print AtivoAmbos either way, so the attribute would buy nothing. What callers need is to test each role and to switch one role on or off without losing the other. Small bit helpers answer that, and the declaration stays as it is.

Because Enums is a top-level, non-generic static class, C# allows extension methods inside it. I can put each group of helpers right after the enum it serves. That keeps each rule beside the numbers it depends on. It also means callers who already write Enums.PessoaStatus have the namespace in scope, and they get status.IsVendedor() without a new import. Separate helper classes would scatter the knowledge and need their own naming. No enum member is renamed or renumbered, so everything that compiles against these enums today keeps compiling and keeps its values. The header comment gains a sentence noting that these helpers read the numeric values, so renumbering a member changes their answers too.

For the final-state questions I use explicit comparisons rather than "highest value". In IntencaoVendaStatus the closed states are Creditado, Expirado, Cancelado and PagamentoRecusado. The highest value, PagamentoRecusado at 25, is only one of them, and Creditado at 10 sits below the cancellation states at 18 and 19. Alongside IsFinal I add IsEmCancelamento for CancelamentoIniciado and EmCancelamento. The comment already singles out those two values as filling the gaps between multiples of five. IntencaoImpressaoStatus closes on Impresso, Expirado and ErroImpressao. PagamentoExternoStatus closes only on Finalizado. TerminalFisicoStatus closes on Inativo.

For transitions I stay conservative. TerminalFisicoStatus and PagamentoExternoStatus have values that ascend along their life, so PodeTransitarPara accepts a move only to a strictly higher named value. Both sides must also pass Enum.IsDefined. That matters because the TerminalFisicoStatus comment warns that casting 2 gives a value with no member. Under the new rule, Pendente to Liberado is allowed, Instalado to Liberado is not, and anything involving (TerminalFisicoStatus)2 is refused. I do not invent transitions for the sale intent, because its cancellation path does not follow value order.

For the local processing steps, Proximo walks Enum.GetValues, which returns the members sorted by value, and returns the first one above the current step. TEFCheckAndResolvePendency 25 therefore leads to PEFinalizarBegin 40 across the gap, and End leads to End. An undefined value in the gap, say 30, also lands on 40, which I think is the sensible recovery. IsEtapaDeFinalizacao is true from PEFinalizarBegin through TEFConfirmEnd. That marks the second group, even though both regions carry the same region label.

The TransacaoTipo mapping gets three functions. EtapaInicial and EtapaFinal are written as switches naming both enums' members. An unmapped TransacaoTipo value throws ArgumentOutOfRangeException, because there is no honest default step to return. Transacao goes the other way and returns a nullable TransacaoTipo. Begin, End and TEFCheckAndResolvePendency do not belong to a single transaction, so null says exactly that. A Try pattern with an out parameter would fit less naturally next to the other one-value helpers. The TransacaoTipo comment is extended to point at the explicit mapping, since it currently only says the cast does not work.

For IntervaloAgendamento, Duracao maps each attempt to the wait its Description names: 7 days, 3, 2 and 1 day, then 12, 6, 3 and 1 hour, then 30 minutes. Inexistente means no schedule, so it maps to TimeSpan.Zero. An undefined value throws rather than quietly becoming zero, so a corrupt stored number surfaces. Proximo moves to the next attempt. After MinutosTrinta there is no tenth wait described, so I keep it at MinutosTrinta, and retries continue at the shortest interval. The enum's comment, which says the durations are not held, is amended to say where they now come from.

SendLogsStep gets IsConcluido for EnviadosLogsLib and a Proximo that stops at EnviadosLogsLib. A progress display can then advance the step without knowing that the values are consecutive.

Two examples. TransacaoTipo.TEFConfirm cast to the local enum gives value 35, which the comment says does not correspond, while EtapaInicial gives TEFConfirmBegin at 50 and EtapaFinal gives TEFConfirmEnd at 55. PessoaStatus.AtivoVendedor with ComConsumidor(true) gives 2 | 1 = 3, AtivoAmbos. AtivoAmbos with ComVendedor(false) gives 1, AtivoConsumidor. Today the caller has to do that integer arithmetic themselves. For an out-of-range PessoaStatus such as 4, both role checks are false, and composing drops the unknown bit.

Tests should pin the EtapaInicial, EtapaFinal and Transacao pairs for all four transaction types, including null for TEFCheckAndResolvePendency. They should cover Proximo across the 25-to-40 gap and at End, and every IntervaloAgendamento duration with saturation at MinutosTrinta. They should check IsFinal for each state of the four status enums, and refusal of an undefined TerminalFisicoStatus in PodeTransitarPara.

@@ -4,6 +4,10 @@
  * the numeric value. Explicit values fix each member's number, so renumbering a member changes
  * what an existing number converts back to. Where an enum starts above zero, default(T) is 0 and
  * matches no named member.
+ *
+ * Enums whose numbers encode a lifecycle are followed by extension methods that answer lifecycle
+ * questions (final states, next step, role bits, waits, step mapping). They read the numeric
+ * values, so renumbering a member also changes what these helpers return.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +37,33 @@
         }
 
         /// <summary>
+        /// True only for the four named members, so an unlisted number such as 2 is not a status.
+        /// </summary>
+        public static bool IsDefinido(this TerminalFisicoStatus status)
+        {
+            return Enum.IsDefined(typeof(TerminalFisicoStatus), status);
+        }
+
+        /// <summary>
+        /// Inativo closes the terminal's life; nothing moves on from it.
+        /// </summary>
+        public static bool IsFinal(this TerminalFisicoStatus status)
+        {
+            return status == TerminalFisicoStatus.Inativo;
+        }
+
+        /// <summary>
+        /// A terminal only moves to a later (higher) named status; it never returns to an earlier
+        /// one and an undefined value on either side is refused.
+        /// </summary>
+        public static bool PodeTransitarPara(this TerminalFisicoStatus atual, TerminalFisicoStatus novo)
+        {
+            if (!atual.IsDefinido() || !novo.IsDefinido())
+                return false;
+            return novo > atual;
+        }
+
+        /// <summary>
         /// AtivoAmbos is 3, the bitwise OR of AtivoConsumidor (1) and AtivoVendedor (2), but
         /// without a Flags attribute ToString of 3 simply prints AtivoAmbos.
         /// </summary>
@@ -46,6 +77,47 @@
             AtivoVendedor = 2,
             [Description("Ativo Ambos")]
             AtivoAmbos = 3
+        }
+
+        /// <summary>
+        /// True for AtivoConsumidor and AtivoAmbos (consumer bit 1).
+        /// </summary>
+        public static bool IsConsumidor(this PessoaStatus status)
+        {
+            return ((int)status & (int)PessoaStatus.AtivoConsumidor) != 0;
+        }
+
+        /// <summary>
+        /// True for AtivoVendedor and AtivoAmbos (seller bit 2).
+        /// </summary>
+        public static bool IsVendedor(this PessoaStatus status)
+        {
+            return ((int)status & (int)PessoaStatus.AtivoVendedor) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the consumer role and keeps the seller role, so AtivoVendedor with true
+        /// gives AtivoAmbos and AtivoConsumidor with false gives Inativo.
+        /// </summary>
+        public static PessoaStatus ComConsumidor(this PessoaStatus status, bool consumidor)
+        {
+            return Compor(consumidor, status.IsVendedor());
+        }
+
+        /// <summary>
+        /// Sets or clears the seller role and keeps the consumer role, so AtivoAmbos with false
+        /// gives AtivoConsumidor.
+        /// </summary>
+        public static PessoaStatus ComVendedor(this PessoaStatus status, bool vendedor)
+        {
+            return Compor(status.IsConsumidor(), vendedor);
+        }
+
+        private static PessoaStatus Compor(bool consumidor, bool vendedor)
+        {
+            int valor = (consumidor ? (int)PessoaStatus.AtivoConsumidor : 0)
+                | (vendedor ? (int)PessoaStatus.AtivoVendedor : 0);
+            return (PessoaStatus)valor;
         }
 
         /// <summary>
@@ -113,6 +185,26 @@
             EmOperacao = 10,
             [Description("Finalizado")]
             Finalizado = 15,
+        }
+
+        /// <summary>
+        /// Finalizado is the only closing state of an external payment.
+        /// </summary>
+        public static bool IsFinal(this PagamentoExternoStatus status)
+        {
+            return status == PagamentoExternoStatus.Finalizado;
+        }
+
+        /// <summary>
+        /// An external payment only moves forward, Pendente to EmOperacao to Finalizado, so only a
+        /// higher named value is accepted; an undefined value on either side is refused.
+        /// </summary>
+        public static bool PodeTransitarPara(this PagamentoExternoStatus atual, PagamentoExternoStatus novo)
+        {
+            if (!Enum.IsDefined(typeof(PagamentoExternoStatus), atual)
+                || !Enum.IsDefined(typeof(PagamentoExternoStatus), novo))
+                return false;
+            return novo > atual;
         }
 
         /// <summary>
@@ -153,9 +245,34 @@
         }
 
         /// <summary>
+        /// The declared step that follows by numeric value, so TEFCheckAndResolvePendency leads to
+        /// PEFinalizarBegin across the gap; End is followed by itself.
+        /// </summary>
+        public static PagamentoExternoStatusLocal Proximo(this PagamentoExternoStatusLocal etapa)
+        {
+            foreach (PagamentoExternoStatusLocal candidata in Enum.GetValues(typeof(PagamentoExternoStatusLocal)))
+            {
+                if (candidata > etapa)
+                    return candidata;
+            }
+            return PagamentoExternoStatusLocal.End;
+        }
+
+        /// <summary>
+        /// True from PEFinalizarBegin up to TEFConfirmEnd, the group after the gap; Begin and End
+        /// belong to neither group.
+        /// </summary>
+        public static bool IsEtapaDeFinalizacao(this PagamentoExternoStatusLocal etapa)
+        {
+            return etapa >= PagamentoExternoStatusLocal.PEFinalizarBegin
+                && etapa <= PagamentoExternoStatusLocal.TEFConfirmEnd;
+        }
+
+        /// <summary>
         /// Names mirror the step pairs of PagamentoExternoStatusLocal, but only the first two
         /// values match their Begin steps (5 and 15); PEFinalizar is 25 and TEFConfirm 35 here
-        /// against 40 and 50 there, so casting between the two enums does not map these members.
+        /// against 40 and 50 there, so casting between the two enums does not map these members;
+        /// EtapaInicial, EtapaFinal and Transacao give the explicit mapping instead.
         /// </summary>
         public enum TransacaoTipo
         {
@@ -170,6 +287,71 @@
         }
 
         /// <summary>
+        /// The local Begin step of the transaction, e.g. PEFinalizar gives PEFinalizarBegin (40).
+        /// </summary>
+        public static PagamentoExternoStatusLocal EtapaInicial(this TransacaoTipo tipo)
+        {
+            switch (tipo)
+            {
+                case TransacaoTipo.PESetOperacao:
+                    return PagamentoExternoStatusLocal.PESetOperacaoBegin;
+                case TransacaoTipo.TEFTransaction:
+                    return PagamentoExternoStatusLocal.TEFTransactionBegin;
+                case TransacaoTipo.PEFinalizar:
+                    return PagamentoExternoStatusLocal.PEFinalizarBegin;
+                case TransacaoTipo.TEFConfirm:
+                    return PagamentoExternoStatusLocal.TEFConfirmBegin;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "TransacaoTipo sem etapa local correspondente.");
+            }
+        }
+
+        /// <summary>
+        /// The local End step of the transaction, e.g. TEFConfirm gives TEFConfirmEnd (55).
+        /// </summary>
+        public static PagamentoExternoStatusLocal EtapaFinal(this TransacaoTipo tipo)
+        {
+            switch (tipo)
+            {
+                case TransacaoTipo.PESetOperacao:
+                    return PagamentoExternoStatusLocal.PESetOperacaoEnd;
+                case TransacaoTipo.TEFTransaction:
+                    return PagamentoExternoStatusLocal.TEFTransactionEnd;
+                case TransacaoTipo.PEFinalizar:
+                    return PagamentoExternoStatusLocal.PEFinalizarEnd;
+                case TransacaoTipo.TEFConfirm:
+                    return PagamentoExternoStatusLocal.TEFConfirmEnd;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "TransacaoTipo sem etapa local correspondente.");
+            }
+        }
+
+        /// <summary>
+        /// The transaction a Begin or End step belongs to, or null for Begin, End and
+        /// TEFCheckAndResolvePendency, which belong to no single transaction.
+        /// </summary>
+        public static TransacaoTipo? Transacao(this PagamentoExternoStatusLocal etapa)
+        {
+            switch (etapa)
+            {
+                case PagamentoExternoStatusLocal.PESetOperacaoBegin:
+                case PagamentoExternoStatusLocal.PESetOperacaoEnd:
+                    return TransacaoTipo.PESetOperacao;
+                case PagamentoExternoStatusLocal.TEFTransactionBegin:
+                case PagamentoExternoStatusLocal.TEFTransactionEnd:
+                    return TransacaoTipo.TEFTransaction;
+                case PagamentoExternoStatusLocal.PEFinalizarBegin:
+                case PagamentoExternoStatusLocal.PEFinalizarEnd:
+                    return TransacaoTipo.PEFinalizar;
+                case PagamentoExternoStatusLocal.TEFConfirmBegin:
+                case PagamentoExternoStatusLocal.TEFConfirmEnd:
+                    return TransacaoTipo.TEFConfirm;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// NaoConfigurada is 0, so the default value reads as not configured.
         /// </summary>
         public enum ImpressoraTipo
@@ -187,7 +369,7 @@
         /// <summary>
         /// Values run 0 to 9 with no gaps, and each Description gives the wait for that attempt,
         /// shrinking from one week at 1 to thirty minutes at 9; the enum holds only these ordinals,
-        /// not the durations.
+        /// and Duracao turns each of them into its wait.
         /// </summary>
         public enum IntervaloAgendamento
         {
@@ -214,6 +396,52 @@
         }
 
         /// <summary>
+        /// The wait named in the Description; Inexistente means no schedule and gives zero, and an
+        /// undefined value is rejected.
+        /// </summary>
+        public static TimeSpan Duracao(this IntervaloAgendamento intervalo)
+        {
+            switch (intervalo)
+            {
+                case IntervaloAgendamento.Inexistente:
+                    return TimeSpan.Zero;
+                case IntervaloAgendamento.SemanaUma:
+                    return TimeSpan.FromDays(7);
+                case IntervaloAgendamento.DiasTres:
+                    return TimeSpan.FromDays(3);
+                case IntervaloAgendamento.DiasDois:
+                    return TimeSpan.FromDays(2);
+                case IntervaloAgendamento.DiasUm:
+                    return TimeSpan.FromDays(1);
+                case IntervaloAgendamento.HorasDoze:
+                    return TimeSpan.FromHours(12);
+                case IntervaloAgendamento.HorasSeis:
+                    return TimeSpan.FromHours(6);
+                case IntervaloAgendamento.HorasTres:
+                    return TimeSpan.FromHours(3);
+                case IntervaloAgendamento.HorasUma:
+                    return TimeSpan.FromHours(1);
+                case IntervaloAgendamento.MinutosTrinta:
+                    return TimeSpan.FromMinutes(30);
+                default:
+                    throw new ArgumentOutOfRangeException("intervalo", intervalo, "IntervaloAgendamento sem duração definida.");
+            }
+        }
+
+        /// <summary>
+        /// The next attempt; after MinutosTrinta no shorter wait exists, so it stays at
+        /// MinutosTrinta.
+        /// </summary>
+        public static IntervaloAgendamento Proximo(this IntervaloAgendamento intervalo)
+        {
+            if (!Enum.IsDefined(typeof(IntervaloAgendamento), intervalo))
+                throw new ArgumentOutOfRangeException("intervalo", intervalo, "IntervaloAgendamento não definido.");
+            if (intervalo == IntervaloAgendamento.MinutosTrinta)
+                return IntervaloAgendamento.MinutosTrinta;
+            return intervalo + 1;
+        }
+
+        /// <summary>
         /// EmPagamento is 6 and the cancellation states use 18 and 19, so not every gap between the
         /// multiples of five is free.
         /// </summary>
@@ -238,6 +466,27 @@
         }
 
         /// <summary>
+        /// Creditado, Expirado, Cancelado and PagamentoRecusado close a sale intent; the closing
+        /// states are not simply the highest values.
+        /// </summary>
+        public static bool IsFinal(this IntencaoVendaStatus status)
+        {
+            return status == IntencaoVendaStatus.Creditado
+                || status == IntencaoVendaStatus.Expirado
+                || status == IntencaoVendaStatus.Cancelado
+                || status == IntencaoVendaStatus.PagamentoRecusado;
+        }
+
+        /// <summary>
+        /// True while a cancellation is under way (CancelamentoIniciado or EmCancelamento).
+        /// </summary>
+        public static bool IsEmCancelamento(this IntencaoVendaStatus status)
+        {
+            return status == IntencaoVendaStatus.CancelamentoIniciado
+                || status == IntencaoVendaStatus.EmCancelamento;
+        }
+
+        /// <summary>
         /// Steps by five from 5 to 25; 0 is not a member.
         /// </summary>
         public enum IntencaoImpressaoStatus
@@ -255,6 +504,16 @@
         }
 
         /// <summary>
+        /// Impresso, Expirado and ErroImpressao close a print intent.
+        /// </summary>
+        public static bool IsFinal(this IntencaoImpressaoStatus status)
+        {
+            return status == IntencaoImpressaoStatus.Impresso
+                || status == IntencaoImpressaoStatus.Expirado
+                || status == IntencaoImpressaoStatus.ErroImpressao;
+        }
+
+        /// <summary>
         /// With Flags, AppPGWebLib (3) equals GartaFen | QuadaNex, so HasFlag(GartaFen) and
         /// HasFlag(QuadaNex) are both true for it, and ToString of that combined value prints
         /// AppPGWebLib.
@@ -286,6 +545,26 @@
             PreparandoLogsLib = 3,
             [Description("Logs da PGWebLib enviados")]
             EnviadosLogsLib = 4,
+        }
+
+        /// <summary>
+        /// The log sending is done once the PGWebLib logs are sent.
+        /// </summary>
+        public static bool IsConcluido(this SendLogsStep etapa)
+        {
+            return etapa >= SendLogsStep.EnviadosLogsLib;
+        }
+
+        /// <summary>
+        /// The next step in declared order, stopping at EnviadosLogsLib.
+        /// </summary>
+        public static SendLogsStep Proximo(this SendLogsStep etapa)
+        {
+            if (etapa >= SendLogsStep.EnviadosLogsLib)
+                return SendLogsStep.EnviadosLogsLib;
+            if (etapa < SendLogsStep.Inicio)
+                return SendLogsStep.Inicio;
+            return etapa + 1;
         }
 
         /// <summary>
